Alarm and order notifications reach the user in exactly the same way. They share one notification category, so nobody can quieten orders without quietening alarms too, and a farm alarm is as easy to miss as a routine order. Alarms should have their own entry, called "Alarms", in the system notification settings on Android 8 and later. By default they should arrive with a sound and pop up on screen, on older Android versions as well. Anyone who has already switched the existing category off should not suddenly start getting alarms. Order notifications should stay as they are.

Every notification this service posts is built against one channel id, CHANNEL_ID, whose value is "FCMChannel". The header comment says so in its own way: the two send methods build the same kind of notification and differ only in the ids packed into the intent bundle. So by the time anything reaches the status bar, an alarm and an order differ in their text and their tap target but not in how insistently they arrive.

That matters because, from Android 8 on, the channel is the unit of user control. Sound, pop-up behaviour and blocking are all set per channel. With both kinds on "FCMChannel", a user who finds orders noisy has one switch, and it silences alarms as well. On older versions there are no channels, and loudness comes from the priority and defaults set on the builder. The alarm builder opens with the same icon, title and text calls as the order one, and the header confirms there is no intended difference.

The remedy I want is a second channel for alarms only, with high importance, plus matching priority and sound on the alarm builder for versions that ignore channels. Both halves are needed. The channel alone does nothing on Android 7, and the builder's priority and defaults do not override a channel's settings on Android 8 and later.

I could instead raise the importance of "FCMChannel", but that would make orders louder too, and Android does not let an app raise the importance of a channel that already exists. Moving both kinds to new channels is also possible, yet it would throw away whatever the user has already chosen for orders. Leaving orders on the existing id and moving only alarms changes the least, so the order builder keeps CHANNEL_ID and only gains a comment saying why.

A notification posted to a channel that does not exist is not shown on Android 8 and later when the app targets that level. The new channel therefore has to be in place before the alarm is posted. "FCMChannel" is probably registered somewhere at app startup, which I still have to check, but I do not want alarms to depend on a startup path knowing about a new id. A data message can also arrive while no screen has been opened. So SendAlarmNotification makes sure of the channel itself, as its first step, through a small helper, EnsureAlarmChannel.

The awkward case is the user who has already blocked "FCMChannel". Today that user gets no alarms, and a fresh high-importance channel would bring them back uninvited. When the alarm channel is first created, the helper looks at the general channel, and if its importance is None it creates the alarm channel with None as well. The user then sees a separate "Alarms" entry that is off and can turn it on alone. If the general channel is missing, the lookup gives null and the alarm channel gets High.

I copy only the None case. A lower but non-zero importance on the general channel might be the user's choice or simply how the app registered it, and I cannot tell the two apart from here. Treating None as a clear "off" is safe; guessing about the rest would risk making alarms quiet for everyone.

That carry-over must happen once only. Creating a channel again under the same id can lower its importance while the user has not touched it, so a user who later blocks orders would lose alarms at the next alarm message. Hence the helper returns early when GetNotificationChannel already finds the alarm channel. After that first creation, the two channels are independent, which is the whole point of the feature.

Take an alarm whose farm id is "12" and whose message is "Temperature high". Under the present lines, on Android 8 it goes to "FCMChannel" with whatever importance that channel has. Under the new lines it goes to "FCMAlarmChannel", created with High if "FCMChannel" is enabled and None if it is blocked. On Android 7 the helper returns at once because SdkInt is below O, and the builder carries High priority and the default sound, which together let it pop up. An order for farm 12 and order 34 still goes to "FCMChannel" in every case.

For sound on older versions I ask for NotificationDefaults.Sound and leave out vibration. Default vibration on the builder can need the vibrate permission on old releases, and I have not confirmed that the manifest declares it. On the channel itself, vibration is carried out by the system, so enabling it there needs nothing from the app. Everything used comes from Android.App and Android.OS or the support library already in play, so no import is missing.

Two comments become untrue and have to follow. The header may no longer say the methods differ only in ids, and the note on CHANNEL_ID may no longer claim it goes to every builder. The channel name and description are plain English text next to the ids; if the app is translated, they probably belong in its string resources later. Because an existing channel is left alone, a later rename would need its own step.

A test on a device with Android 8 or later should pin down four things: the first alarm creates the alarm channel with High when the general one is enabled, it creates it with None when the general one is blocked, blocking the general channel afterwards leaves the alarm channel untouched, and an order is still posted to "FCMChannel". On a device below Android 8, it is enough to check that an alarm plays a sound, that an order behaves as before, and that no channel call is reached.

@@ -2,9 +2,11 @@
  * Receives Firebase Cloud Messaging data messages and turns two kinds of them into local
  * notifications that open PushNotificationActivity. OnMessageReceived reads the "version", "type",
  * "message" and "extra" keys and acts only when version is "1" and type is "alarm" or "order";
- * every other message is dropped without a notification. The two send methods build the same kind
- * of notification and differ only in the ids they pack into the intent bundle: an alarm carries a
- * farm id, and an order carries a farm id and an order id.
+ * every other message is dropped without a notification. The two send methods build similar
+ * notifications that differ in two ways. The first is the ids they pack into the intent bundle: an
+ * alarm carries a farm id, and an order carries a farm id and an order id. The second is how
+ * strongly they ask for attention: an alarm uses its own high importance channel and plays a
+ * sound, while an order uses the general channel.
  */
 using System;
 using Android.App;
@@ -20,8 +22,16 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FcmMessagingService : FirebaseMessagingService
     {
-        // Channel id given to every notification builder in this class.
+        // Channel id of the general channel, used for order notifications.
         private static readonly string CHANNEL_ID = "FCMChannel";
+
+        // Channel id used for alarm notifications only, so that the user can set alarms and orders
+        // separately in the system settings. This class creates the channel itself.
+        private static readonly string ALARM_CHANNEL_ID = "FCMAlarmChannel";
+
+        // Texts shown for the alarm channel in the system notification settings.
+        private static readonly string ALARM_CHANNEL_NAME = "Alarms";
+        private static readonly string ALARM_CHANNEL_DESCRIPTION = "Farm alarms that need attention";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -55,6 +65,10 @@
 
         private void SendAlarmNotification(string farmId, string type, string message)
         {
+            // The channel must exist before the notification is posted, or Android 8 and later
+            // will not show it.
+            EnsureAlarmChannel();
+
             // The id is seconds since the epoch, wrapped into int range. For example,
             // 3,000,000,000 seconds gives 3,000,000,000 - 2,147,483,647 = 852,516,353. Two
             // messages in the same second share an id, so the later one replaces the earlier
@@ -72,8 +86,13 @@
             // The request code equals notifyId, so each notification gets its own PendingIntent.
             // UpdateCurrent replaces the extras when that code is reused.
             var pendingIntent = PendingIntent.GetActivity(this, notifyId, intent, PendingIntentFlags.UpdateCurrent);
+            // Priority and defaults matter only before Android 8, where there are no channels. High
+            // priority together with a sound lets the alarm pop up on screen. Vibration is left out
+            // because it can need an extra permission on old versions.
             // With auto-cancel the notification is dismissed when the user taps it.
-            var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
+            var notificationBuilder = new NotificationCompat.Builder(this, ALARM_CHANNEL_ID)
+                                    .SetPriority((int)NotificationPriority.High)
+                                    .SetDefaults((int)NotificationDefaults.Sound)
                                     .SetSmallIcon(Resource.Drawable.ico_logo_trans)
                                     .SetContentTitle(AppConstants.APP_NAME)
                                     .SetContentText(message)
@@ -82,6 +101,39 @@
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(notifyId, notificationBuilder.Build());
+        }
+
+        // Creates the alarm channel the first time an alarm arrives on Android 8 or later.
+        private void EnsureAlarmChannel()
+        {
+            // Notification channels do not exist before Android 8.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+
+            // An existing channel is left alone. Creating it again could lower its importance if
+            // the user has switched off the general channel in the meantime.
+            if (manager.GetNotificationChannel(ALARM_CHANNEL_ID) != null)
+            {
+                return;
+            }
+
+            // Alarms used to arrive on the general channel. A user who has switched that channel
+            // off gets the alarm channel switched off too, and can turn it on in the settings.
+            var importance = NotificationImportance.High;
+            var generalChannel = manager.GetNotificationChannel(CHANNEL_ID);
+            if (generalChannel != null && generalChannel.Importance == NotificationImportance.None)
+            {
+                importance = NotificationImportance.None;
+            }
+
+            var alarmChannel = new NotificationChannel(ALARM_CHANNEL_ID, ALARM_CHANNEL_NAME, importance);
+            alarmChannel.Description = ALARM_CHANNEL_DESCRIPTION;
+            alarmChannel.EnableVibration(true);
+            manager.CreateNotificationChannel(alarmChannel);
         }
 
         private void SendOrderNotification(string extra, string type, string message)
@@ -104,6 +156,7 @@
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
             var pendingIntent = PendingIntent.GetActivity(this, notifyId, intent, PendingIntentFlags.UpdateCurrent);
+            // Orders stay on the general channel, so the user's settings for it keep applying.
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                                     .SetSmallIcon(Resource.Drawable.ico_logo_trans)
                                     .SetContentTitle(AppConstants.APP_NAME)
